The Mac profile keeps only part of what the profiler reports about core counts. A flat "proc 14" processor count, or a count given as a plain JSON number, leaves the processor with no core figure at all, although the total is right there. A numeric GPU core count or battery capacity is dropped too. A battery cycle count that arrives as JSON null shows up as an empty detail, which the rest of the file avoids. Numeric values should be kept as their text, and null or blank values should never appear as details.

The parser reads almost every field through Text. Text returns a value only when the property is a JSON string and returns null for everything else. For most fields that is right, but for counts and capacities it throws away data the profiler did provide. Cpu shows the problem most clearly. The number_processors value has to be a string of the form "proc 12:8:4" before any core detail is recorded. Its own comment admits that a flat "proc 14" has "nothing to break down", and so today it records nothing, not even the total of 14. If the field arrives as a number, which is probably what older Intel models emit, Text turns it into null and the processor again has no cores entry.

The battery code already ran into this. It bypasses Text for the cycle count and calls JsonElement.ToString directly so that a numeric count survives. That fix goes too far the other way. ToString on a JSON null returns an empty string, so a null cycle count is stored as cycleCount = "". That goes against the rule AddIf enforces everywhere else, that blank values are never shown. A boolean would also be stored as "True" or "False", and a nested object as its raw text.

So I want one helper that sits next to Text and accepts both strings and numbers. Call it Scalar. Given a property, it returns the string value when it is a non-blank JSON string and the raw JSON text when it is a number. For a missing element, a non-object, an absent property, null, booleans, arrays and objects it returns null. Changing Text itself is the obvious alternative, but Text feeds the display name, serial number, firmware and chassis test, and those should stay strict strings. A separate helper confines the change to the fields where a number is plausible.

In Cpu, I first strip the "proc " prefix when it is present, so both "proc 12:8:4" and a bare value become a count string. A three-part split still fills cores, performanceCores and efficiencyCores as before. Otherwise, if the count parses as a positive integer, only cores is set. With "proc 12:8:4" the result is unchanged: cores 12, performanceCores 8, efficiencyCores 4. With "proc 14" the processor used to get an empty details map and now gets cores = "14". With a numeric 14 it used to get nothing and now gets cores = "14", taken from the raw text. A two-part "12:8" or anything non-numeric still records nothing, which keeps to the "no guessing" stance of the current code. One small widening follows from the prefix handling: a string "12:8:4" without the "proc " prefix now gets a breakdown, where before the whole pattern failed.

In Graphics, sppci_cores goes through Scalar, so a numeric GPU core count is kept instead of silently disappearing. String values behave exactly as before, because AddIf already dropped blanks.

In Battery, both maximumCapacity and cycleCount go through Scalar and AddIf. For non-blank strings and numbers the cycleCount output matches what ToString gave, and for non-blank strings the maximumCapacity output matches what Text gave, because JsonElement.ToString of a number is its raw text and of a string is its value. The differences are that a numeric maximumCapacity is now kept, that a null or blank cycle count no longer produces cycleCount = "", and that a boolean or object no longer leaks in as text. With sppower_battery_cycle_count at 312 the detail is "312" before and after. With it at null, the detail was an empty string and is now absent. The comment about reading with ToString becomes false, so it is replaced with one that explains Scalar.

Nothing outside these fields changes. The ids, statuses, manufacturer strings, score calculation and the public Build signature stay as they are, so the parsing tests and the service registration keep working. The helper needs nothing beyond System.Text.Json, and the integer check uses int.TryParse, so no import is added. Number raw text such as "1.4e1" fails the integer check in Cpu and is ignored there, which is acceptable.

A test should pin down several cases. A flat "proc 14" yields cores "14" with no performance or efficiency keys. A numeric number_processors of 10 yields cores "10". "proc 12:8:4" still yields all three keys. A numeric sppci_cores appears as the GPU's cores detail. A battery whose cycle count is null has no cycleCount key, while a numeric one keeps its digits.

@@ -130,14 +130,20 @@
         var chip = Text(hw, "chip_type") ?? Text(hw, "cpu_type") ?? "Unknown chip";
         var details = new Dictionary<string, string>();
         // "number_processors" looks like "proc 12:8:4": total cores, then
-        // performance and efficiency cores. A flat "proc 14" has nothing
-        // to break down.
-        if (Text(hw, "number_processors")?.Split(' ', 2) is [_, var count]
-            && count.Split(':') is [var cores, var performance, var efficiency, ..])
+        // performance and efficiency cores. A flat "proc 14", or a bare
+        // number such as 14, has nothing to break down but still gives the
+        // total.
+        var processors = Scalar(hw, "number_processors");
+        var count = processors?.Split(' ', 2) is [_, var rest] ? rest : processors;
+        if (count?.Split(':') is [var cores, var performance, var efficiency, ..])
         {
             details["cores"] = cores;
             details["performanceCores"] = performance;
             details["efficiencyCores"] = efficiency;
+        }
+        else if (int.TryParse(count, out var total) && total > 0)
+        {
+            details["cores"] = total.ToString();
         }
         // The processor is always reported as healthy, since the data carries no CPU verdict.
         return Component("cpu-0", "cpu", "Processor", chip, "Apple", "healthy",
@@ -178,9 +184,10 @@
         foreach (var gpu in Items(root, "SPDisplaysDataType"))
         {
             // Apple Silicon exposes the integrated GPU as a display
-            // controller; the cores figure is for the chip when present.
+            // controller; the cores figure is for the chip when present,
+            // whether it arrives as a string or a number.
             var details = new Dictionary<string, string>();
-            AddIf(details, "cores", Text(gpu, "sppci_cores"));
+            AddIf(details, "cores", Scalar(gpu, "sppci_cores"));
             var name = Text(gpu, "sppci_model") ?? Text(gpu, "_name") ?? "Graphics";
             // The index runs across all display entries, giving gpu-0, gpu-1 and so on in document
             // order.
@@ -236,12 +243,11 @@
             };
             var details = new Dictionary<string, string>();
             AddIf(details, "condition", condition);
+            // Capacity and cycle count are read with Scalar, so a numeric value is kept as its
+            // JSON text while null, booleans and nested values are left out.
             AddIf(details, "maximumCapacity",
-                Text(health, "sppower_battery_health_maximum_capacity"));
-            // Read with ToString rather than Text, so a numeric cycle count is kept even though
-            // Text accepts only strings.
-            if (health.TryGetProperty("sppower_battery_cycle_count", out var cycles))
-                details["cycleCount"] = cycles.ToString();
+                Scalar(health, "sppower_battery_health_maximum_capacity"));
+            AddIf(details, "cycleCount", Scalar(health, "sppower_battery_cycle_count"));
             yield return Component("battery-0", "battery", "Battery", "Internal battery", "Apple",
                 status, details, now,
                 status == "critical" ? ["macOS recommends servicing the battery"] : null,
@@ -282,6 +288,21 @@
         element is { ValueKind: JsonValueKind.Object } e
         && e.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
+
+    /// <summary>
+    /// Like Text, but a JSON number is also accepted and returned as its raw text. Blank strings,
+    /// null, booleans, arrays and objects give null, so they never become details.
+    /// </summary>
+    private static string? Scalar(JsonElement? element, string property) =>
+        element is { ValueKind: JsonValueKind.Object } e && e.TryGetProperty(property, out var value)
+            ? value.ValueKind switch
+            {
+                JsonValueKind.String when !string.IsNullOrWhiteSpace(value.GetString()) =>
+                    value.GetString(),
+                JsonValueKind.Number => value.GetRawText(),
+                _ => null,
+            }
+            : null;
 
     /// <summary>
     /// Blank values are skipped so they never show up as empty details; an existing key is
